The outbound-order list on this home page misbehaves on screen in two ways. When a search finds nothing, the rows from the previous search stay in the grid under the "no information" message, so the user cannot tell that the list is stale. The message also does not say whether a search was applied, and it lacks its accent. In addition, the responsive header setup assumes exactly eight columns. A result with fewer columns raises an index error after the rows are already shown. Empty results should leave an empty grid with a clear message, and the header should adapt to the columns the result actually has.

Today cargaGridOrdenSalida builds a clsFHL_Prc_OrdenSalida_Mobil_TalraNo and fills it from the session values and the trimmed search box. It then asks for ConsultaOrdenesSalidaCab. If the first table has rows, it binds the grid, turns the header row into a THEAD section and writes footable-style attributes onto header cells 0 through 7 by fixed index. If the table is empty, it only calls clsMELVIFEN_Utils.muestraError with "No se ha encontrado informacion." and never touches the grid.

The empty branch is where the first visible flaw comes from. Page_Load binds only on the first GET, so any later reload is a postback. The search control probably calls cargaGridOrdenSalida again from its handler. On a postback the GridView restores its rows from view state. When the new search returns nothing, nobody rebinds the grid, so the rows of the previous search stay on screen. The message pops up over a list that seems to answer the question the user just asked. That is misleading, and the grid should reflect the search that was actually run.

The second flaw is in the header decoration. The code indexes cel[0] through cel[7] directly. If the stored procedure or the grid definition ever yields fewer than eight header cells, the first cel[n] past the last cell throws an index exception. By then DataBind has already happened, so the rows are visible. The catch block still reports the exception text through muestraError. The user sees a technical error next to a list that is actually fine. If there are more than eight columns, the extra ones get no breakpoint attributes at all. That is harmless, but it shows that the column layout is spread across a run of hand-numbered lines rather than kept in one place.

For the empty case, I rebind the grid to nothing by setting DataSource to null and calling DataBind. That clears the view-state rows and lets whatever empty-data behaviour the markup defines take over. I also split the message. When the search box holds text, the user is told that no outbound orders match the search given. When it is blank, the existing message stays, with its accent corrected to "información". I do not echo the search term into the message. muestraError probably builds a script or alert from its text, and quotes typed into the box could break it. A fixed sentence avoids that without my having to guess how muestraError escapes its argument.

To know whether a search was applied, I read the trimmed box into a local string once. That local feeds both oData.busquedaBus and the message choice. I could instead read oData.busquedaBus back, but I do not know that the property exposes a getter. Reading txtBuscaOrdenSalida.Value twice would also work, but the local keeps the value that was sent to the query and the value used to pick the message identical.

For the header, I move the attributes into a static table on the page. Each row of the table is the list of name/value pairs for one column position, in the same order the current code adds them. Column 0 keeps data-toggle before data-class. A private method sets TableSection on the header row. It then walks the smaller of the header cell count and the table length, adding each pair to its cell. Columns beyond the table get nothing, just as columns beyond index 7 do today. Columns missing from the result are simply skipped instead of throwing.

I considered wrapping each cel[n] line in its own bounds check. That would double the nine lines into eighteen and still leave the breakpoints scattered. The table gives one place to change when a column moves. It also keeps cargaGridOrdenSalida focused on loading data. I also considered catching the index exception around the decoration. That would hide the error but still leave the later columns undecorated for no reason, so I rejected it.

The header row still exists when the helper runs, because the helper is called only in the branch where rows were bound, right after DataBind. That matches the assumption the method's comment already states. I keep the TableSection assignment inside the helper so the THEAD conversion and the attributes travel together.

Take a first example: the page shows twenty orders, and the user searches for a code that matches nothing. Today the twenty rows remain and the message reads "No se ha encontrado informacion.". With the new lines, the grid is rebound empty and the message reads "No se encontraron órdenes de salida para la búsqueda indicada.". With a blank search box and an empty result, the grid is emptied too, and the message is "No se ha encontrado información."

A second example: a result whose grid has six header cells. Today cel[6] throws, the catch shows the exception text, and cells 6 and 7 are never reached. With the table-driven helper, the limit is Math.Min(6, 8), which is 6. Cells 0 through 5 get exactly the attributes they get today, and no error is reported. With the normal eight columns, the output attributes are identical to the current ones, pair for pair and in the same order.

Edge cases: the pair loop steps by two and checks that a value follows each name. A row with an odd number of entries would drop its last name rather than read past the end. The table I write has only even rows, but the guard keeps a later slip from turning into an exception at render time. An empty table row means no attributes for that column, which is how "leave this column alone" can be expressed. The exception path is unchanged. A missing sBase, ID_Persona or sRol session key, or a missing table, still lands in the catch and is shown through muestraError.

Nothing outside the page depends on these members. The sign-in page and the master page only redirect here, with or without a Usuario query value. They never call into the grid code, so they keep working as before. The edit button, the report button and GeneraRptExcel are untouched, as is the session contract with the edit page and the Excel popup. The summary on cargaGridOrdenSalida describes the empty result only as a message, and the file's opening comment does not mention it. I update them to say that the grid is emptied and that the header follows the columns present.

A test for this page should pin down four things. First, a postback whose search returns an empty table leaves the grid with zero rows. Second, the message differs between a blank and a non-blank search box. Third, an eight-column result produces the same header attributes as before, including the order of data-toggle and data-class on the first cell. Fourth, a result with fewer columns binds without calling muestraError for an index error.

@@ -1,7 +1,9 @@
 /*
  * Home page for one group of accounts. It lists outbound order headers through the
  * clsFHL_Prc_OrdenSalida_Mobil_TalraNo class and offers a ticket report. The grid is loaded from
- * session values and the search box, and its header is decorated only when rows come back. The
+ * session values and the search box. Its header is decorated only when rows come back, and only
+ * for the columns the result actually has. An empty result empties the grid instead of leaving
+ * the rows of an earlier search on screen. The
  * edit button always writes Session["ID_Incidencia"], clearing it when no ticket is chosen. The
  * report button leaves a user-specific query and a template name in session and opens the shared
  * Excel popup page.
@@ -17,6 +19,22 @@
 {
     public partial class MELVIFEN_InicioWMSTalraNo : System.Web.UI.Page
     {
+        /// <summary>
+        /// Responsive attributes for the header cells of grdOrdenSalida, one row per column
+        /// position. Each row holds name/value pairs in the order they are added to the cell.
+        /// Columns beyond this table get no attributes; positions the result lacks are skipped.
+        /// </summary>
+        private static readonly string[][] _columnasEncabezado = new string[][]
+        {
+            new string[] { "data-toggle", "true", "data-class", "expand" },
+            new string[] { "data-class", "expand" },
+            new string[] { "data-hide", "phone" },
+            new string[] { "data-class", "expand" },
+            new string[] { "data-hide", "phone,tablet" },
+            new string[] { "data-hide", "phone" },
+            new string[] { "data-class", "expand" },
+            new string[] { "data-hide", "phone,tablet" }
+        };
 
         /// <summary>
         /// Fills the grid only on the first GET. Later postbacks reload it only when
@@ -50,8 +68,10 @@
 
         /// <summary>
         /// The header row is touched only when the first table has rows, so it exists by then. An
-        /// empty result shows a message instead. Any exception, including a missing session key or
-        /// a missing table, is reported through muestraError.
+        /// empty result clears the grid, so rows from an earlier search do not stay on screen, and
+        /// shows a message that tells apart a filtered search from an unfiltered one. Any
+        /// exception, including a missing session key or a missing table, is reported through
+        /// muestraError.
         /// </summary>
         private void cargaGridOrdenSalida()
         {
@@ -63,7 +83,8 @@
                 // A failed TryParse leaves _i at 0, so a non-numeric ID_Persona or sRol becomes 0.
                 oData.ID_PersonaUsuario = int.TryParse(Session["ID_Persona"].ToString(), out _i) ? _i : _i;
                 oData.ID_Roll = int.TryParse(Session["sRol"].ToString(), out _i) ? _i : _i;
-                oData.busquedaBus = txtBuscaOrdenSalida.Value.Trim();
+                string lsBusqueda = txtBuscaOrdenSalida.Value.Trim();
+                oData.busquedaBus = lsBusqueda;
 
                 DataSet ds = oData.ConsultaOrdenesSalidaCab();
 
@@ -72,28 +93,51 @@
                     grdOrdenSalida.DataSource = ds;
                     grdOrdenSalida.DataBind();
 
-                    grdOrdenSalida.HeaderRow.TableSection = TableRowSection.TableHeader;
-                    TableCellCollection cel = grdOrdenSalida.HeaderRow.Cells;
-
-                    cel[0].Attributes.Add("data-toggle", "true");
-                    cel[0].Attributes.Add("data-class", "expand");
-
-                    cel[1].Attributes.Add("data-class", "expand");
-                    cel[2].Attributes.Add("data-hide", "phone");
-                    cel[3].Attributes.Add("data-class", "expand");
-                    cel[4].Attributes.Add("data-hide", "phone,tablet");
-                    cel[5].Attributes.Add("data-hide", "phone");
-                    cel[6].Attributes.Add("data-class", "expand");
-                    cel[7].Attributes.Add("data-hide", "phone,tablet");
+                    decoraEncabezadoOrdenSalida();
                 }
                 else
                 {
-                    clsMELVIFEN_Utils.muestraError(this, "No se ha encontrado informacion.");
+                    // Rebinding to nothing drops the rows restored from view state on a postback.
+                    grdOrdenSalida.DataSource = null;
+                    grdOrdenSalida.DataBind();
+
+                    if (lsBusqueda != "")
+                    {
+                        clsMELVIFEN_Utils.muestraError(this, "No se encontraron órdenes de salida para la búsqueda indicada.");
+                    }
+                    else
+                    {
+                        clsMELVIFEN_Utils.muestraError(this, "No se ha encontrado información.");
+                    }
                 }
             }
             catch(Exception err)
             {
                 clsMELVIFEN_Utils.muestraError(this, err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the header row of grdOrdenSalida into a THEAD section and copies the attributes of
+        /// _columnasEncabezado onto the header cells that exist. A result with fewer columns than
+        /// the table only gets the attributes for its own columns instead of failing.
+        /// </summary>
+        private void decoraEncabezadoOrdenSalida()
+        {
+            grdOrdenSalida.HeaderRow.TableSection = TableRowSection.TableHeader;
+            TableCellCollection cel = grdOrdenSalida.HeaderRow.Cells;
+
+            int liColumnas = Math.Min(cel.Count, _columnasEncabezado.Length);
+
+            for (int liColumna = 0; liColumna < liColumnas; liColumna++)
+            {
+                string[] laAtributos = _columnasEncabezado[liColumna];
+
+                // Pairs are name, value; an unpaired trailing name is ignored.
+                for (int liPar = 0; liPar + 1 < laAtributos.Length; liPar += 2)
+                {
+                    cel[liColumna].Attributes.Add(laAtributos[liPar], laAtributos[liPar + 1]);
+                }
             }
         }
 
